Ten of the selection reply messages return a result, and each spells out its own Response body member with the same namespace and order, plus its own code to store it. One wrong copy would quietly change the XML of a single operation. Replies with the same kind of result also have no common type, so code cannot treat them alike. Define each result shape (selection entity, recipient statistics, int) once, and let replies of that shape be handled through one shared type. Class names, constructors, the Response member and the messages on the wire must stay as they are.

The reply classes that return something all follow one pattern. Each derives directly from SoWcfResponse, declares a public field called Response with a MessageBodyMember attribute, has an empty parameterless constructor, and has a second constructor that passes the time zone header to the base and assigns the result. Ten classes do this: five with a SelectionEntity, three with a RecipientStatistics and two with an int. What really distinguishes them is the class name and the wrapper name.

The weakness is that the wire shape of the result is written out ten times. The namespace string and Order = 0 on each Response field are part of the contract, and nothing ties the copies together. If someone mistypes the namespace in one of them, the code still compiles and only that one operation produces an element the other end does not recognise. That is a poor place to depend on careful copying.

The second cost is in code that consumes these replies. CreateTemporaryContactSelectionResponse and CreateContactSelectionFromSelectionResponse both carry a SelectionEntity in a field with the same name, yet the only reply type they share is SoWcfResponse, and the result field is declared below it. A helper that wants the entity out of any such reply needs one overload per class, or reflection. A shared type per result kind removes that need.

So I introduce three abstract classes between SoWcfResponse and the concrete replies: SelectionEntityResponseBase, RecipientStatisticsResponseBase and SelectionIntResponseBase. Each declares Response once, with the same attribute values the concrete classes use today, and each has the two constructors. The concrete replies keep their names, their wrapper attributes and both public constructors, and forward the header and the result to the shared class.

WCF has a rule that shapes this. A type marked with MessageContract may only derive from types that are marked as well, all the way up. The new classes therefore each need the attribute, even though they are never sent as themselves. I leave its wrapper settings at the defaults, because the wrapper name and namespace are taken from the attribute on the concrete type that the operation uses. SoWcfResponse must already satisfy the same rule, since the present replies derive from it.

Body members are collected across the whole hierarchy and then sorted by Order and name, regardless of which level declares them. Moving Response up one level therefore leaves the element it produces alone: the element name comes from the field name, the namespace from the attribute, and both are identical. Whatever SoWcfResponse contributes is collected exactly as before, because it is still in the chain.

A single generic base with the result type as its parameter is the obvious alternative, and it would bring three declarations down to one. I decide against it because these are wire contracts, and I would rather have each of the three shapes readable as a concrete class than depend on how every piece of contract tooling treats a closed generic type in the hierarchy. Three short classes for three shapes are still a clear gain over ten copies.

Another option is to put only the namespace into a constant and leave the fields where they are. That protects against a mistyped string, but it keeps the ten fields and ten assignments and gives consumers no common type. An interface exposing the result has the opposite problem: Response is a field, and an interface cannot declare a field, so every class would need an extra property beside it. A base class covers both concerns without adding a member to any reply.

Take an int reply as an example. Today, constructing AddContactSelectionMembersFromSearchResponse with a header and 12 runs the SoWcfResponse constructor with the header and then sets Response to 12 in the class itself. Afterwards the same call goes to SelectionIntResponseBase, which passes the header to SoWcfResponse and then sets Response to 12. The order is the same and the caller reads 12 from the same name. With the parameterless constructor Response is 0 in both cases, which still cannot be told apart from a genuine result of 0.

For the object results the interesting input is null. Passing a header and a null SelectionEntity to CreateContactSelectionFromSelectionResponse is accepted today and leaves Response null. The new constructor chain has no check either, so the outcome is again null with no exception. I deliberately add no guard, since rejecting null would be a change in behaviour that has nothing to do with where the field lives. The same holds for RecipientStatistics.

Existing source should compile without changes. Reading or assigning Response on a concrete reply resolves to the inherited public field, object initialisers work the same way, and the constructor signatures are identical. The one observable difference is for reflection: the declaring type of Response becomes the shared class, so a lookup restricted to members declared on the reply itself no longer finds it. WCF walks the base types, so it is not affected, but any custom code that inspects these classes still has to be checked for such a lookup.

The shared classes are abstract with protected constructors, because a reply without its own wrapper name is not a message anyone should send. That does not hinder WCF, which creates the concrete type through its public parameterless constructor. The replies that return nothing have no result shape to share, so they have no reason to use any of the new classes and keep deriving from SoWcfResponse.

Some comments have to move with the code. The notes about Order, about null being accepted and about the int default of 0 describe the field and its assignment, so they belong on the shared classes. The header comment says that constructors pass the time zone header to SoWcfResponse and that each class has a matching wrapper name, which now needs to distinguish the shared classes from the concrete ones. The remarks on the constructors of RemoveContactSelectionMembersFromSearchResponse and CreateTemporaryContactSelectionFromSelectionMemberIdsResponse also need rewording, since the storing happens one level up.

A test should pin the wire shape rather than the class layout. Converting each of the ten replies to a message with TypedMessageConverter and checking the wrapper name, the wrapper namespace and the qualified name of the Response element would catch any drift, and the same expectations should hold before and after. Reading such a message back into the concrete type should return the value that went in, for instance 12 for the int replies. One more case can assign two different SelectionEntity replies to SelectionEntityResponseBase and read Response from both, which is the new ability this gives consumers.

@@ -1,10 +1,13 @@
 /*
- * Declares the reply messages for selection operations as WCF message contracts. Each class puts
- * its body inside one wrapper element whose name matches the class and whose namespace is shared
- * by every class here. Each constructor that takes a time zone header passes it to the
- * SoWcfResponse base before storing any result. Classes that return something expose it as a
- * single public Response body member: a SelectionEntity, a RecipientStatistics or an int. The rest
- * carry no body member of their own.
+ * Declares the reply messages for selection operations as WCF message contracts. Each concrete
+ * class puts its body inside one wrapper element whose name matches the class and whose namespace
+ * is shared by every class here.
+ *
+ * Replies that return something derive from one of three abstract classes, chosen by the type of
+ * the result: a SelectionEntity, a RecipientStatistics or an int. The abstract class declares the
+ * single public Response body member, hands the time zone header to SoWcfResponse and then stores
+ * the result. Replies that return nothing derive from SoWcfResponse directly and carry no body
+ * member of their own.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -12,35 +15,115 @@
 namespace ZenreTix.Services86.Wcf.WcfSelectionService
 {
     /// <summary>
+    /// Shared shape of every reply whose result is a selection entity. Code that only needs the
+    /// entity can accept this type instead of one particular reply.
+    /// WCF demands MessageContract on every class in the hierarchy of a message contract. The
+    /// wrapper settings stay at their defaults here, because the wrapper element is taken from the
+    /// attribute on the concrete reply.
+    /// </summary>
+    [MessageContract]
+    public abstract class SelectionEntityResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// Order = 0 puts this member first inside the wrapper of the concrete reply. The namespace
+        /// and the field name together give the element's qualified name, so changing either one
+        /// changes the wire shape of every reply that derives from this class.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        public SelectionEntity Response;
+
+        /// <summary>
+        /// Leaves Response null and passes no time zone header to the base, giving an empty
+        /// instance whose fields are filled later.
+        /// </summary>
+        protected SelectionEntityResponseBase()
+        {
+        }
+
+        /// <summary>
+        /// The SoWcfResponse constructor runs first with the time zone header, then the result is
+        /// stored as given. A null response is accepted and goes out as a null body member.
+        /// </summary>
+        protected SelectionEntityResponseBase(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Shared shape of every reply whose result is a RecipientStatistics. The attribute has no
+    /// wrapper settings for the same reason as on SelectionEntityResponseBase.
+    /// </summary>
+    [MessageContract]
+    public abstract class RecipientStatisticsResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// The only body member declared for these replies. Its namespace and name are part of the
+        /// wire shape of all of them.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        public RecipientStatistics Response;
+
+        /// <summary>
+        /// Leaves Response null, to be filled later.
+        /// </summary>
+        protected RecipientStatisticsResponseBase()
+        {
+        }
+
+        /// <summary>
+        /// The statistics object is stored as passed. Null is not rejected here.
+        /// </summary>
+        protected RecipientStatisticsResponseBase(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Shared shape of every reply whose result is an int. The attribute has no wrapper settings
+    /// for the same reason as on SelectionEntityResponseBase.
+    /// </summary>
+    [MessageContract]
+    public abstract class SelectionIntResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// The only body member declared for these replies. Its namespace and name are part of the
+        /// wire shape of all of them.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        public int Response;
+
+        /// <summary>
+        /// Leaves Response at 0, which on the wire cannot be told apart from a real result of 0.
+        /// </summary>
+        protected SelectionIntResponseBase()
+        {
+        }
+
+        /// <summary>
+        /// Stores the int exactly as given. Negative values are neither checked nor rejected here.
+        /// </summary>
+        protected SelectionIntResponseBase(SoTimeZoneHeader timeZone, int response) : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
     /// IsWrapped = true nests every body member inside one element named by WrapperName in
     /// WrapperNamespace. Renaming either changes the XML element that the other side of the call
     /// matches on, so both ends must agree.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "CreateContactSelectionFromSelectionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class CreateContactSelectionFromSelectionResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Order = 0 puts this member first inside the wrapper, which is trivially true here
-        /// because it is the class's only body member. Its namespace gives the element's qualified
-        /// name, so changing it changes the wire shape even if the field name stays the same.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public SelectionEntity Response;
-        /// <summary>
-        /// Leaves Response null and passes no time zone header to the base, giving an empty
-        /// instance whose fields are filled later.
-        /// </summary>
+    public class CreateContactSelectionFromSelectionResponse : SelectionEntityResponseBase
+    {
         public CreateContactSelectionFromSelectionResponse()
         {
         }
 
-        /// <summary>
-        /// The base constructor runs first with the time zone header, then the result is stored as
-        /// given. A null response is accepted and goes out as a null body member.
-        /// </summary>
-        public CreateContactSelectionFromSelectionResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
-        {
-            this.Response = response;
+        public CreateContactSelectionFromSelectionResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -49,17 +132,14 @@
     /// must change together to keep the contract.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "CreateTemporaryContactSelectionFromContactPersonIdsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class CreateTemporaryContactSelectionFromContactPersonIdsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public SelectionEntity Response;
+    public class CreateTemporaryContactSelectionFromContactPersonIdsResponse : SelectionEntityResponseBase
+    {
         public CreateTemporaryContactSelectionFromContactPersonIdsResponse()
         {
         }
 
-        public CreateTemporaryContactSelectionFromContactPersonIdsResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
-        {
-            this.Response = response;
+        public CreateTemporaryContactSelectionFromContactPersonIdsResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -67,17 +147,14 @@
     /// Another SelectionEntity reply. It differs from the others only in its wrapper name.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "CreateTemporaryContactSelectionFromProjectMembersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class CreateTemporaryContactSelectionFromProjectMembersResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public SelectionEntity Response;
+    public class CreateTemporaryContactSelectionFromProjectMembersResponse : SelectionEntityResponseBase
+    {
         public CreateTemporaryContactSelectionFromProjectMembersResponse()
         {
         }
 
-        public CreateTemporaryContactSelectionFromProjectMembersResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
-        {
-            this.Response = response;
+        public CreateTemporaryContactSelectionFromProjectMembersResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -105,20 +182,14 @@
     /// name.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetRecipientStatisticsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class GetRecipientStatisticsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public RecipientStatistics Response;
+    public class GetRecipientStatisticsResponse : RecipientStatisticsResponseBase
+    {
         public GetRecipientStatisticsResponse()
         {
         }
 
-        /// <summary>
-        /// The statistics object is stored as passed. Null is not rejected here.
-        /// </summary>
-        public GetRecipientStatisticsResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetRecipientStatisticsResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone, response)
+        {
         }
     }
 
@@ -127,17 +198,14 @@
     /// wrapper name.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetRecipientStatisticsFromProjectMembersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class GetRecipientStatisticsFromProjectMembersResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public RecipientStatistics Response;
+    public class GetRecipientStatisticsFromProjectMembersResponse : RecipientStatisticsResponseBase
+    {
         public GetRecipientStatisticsFromProjectMembersResponse()
         {
         }
 
-        public GetRecipientStatisticsFromProjectMembersResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetRecipientStatisticsFromProjectMembersResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone, response)
+        {
         }
     }
 
@@ -146,17 +214,14 @@
     /// can only be told apart by wrapper element name.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "GetRecipientStatisticsFromContactPersonIdsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class GetRecipientStatisticsFromContactPersonIdsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public RecipientStatistics Response;
+    public class GetRecipientStatisticsFromContactPersonIdsResponse : RecipientStatisticsResponseBase
+    {
         public GetRecipientStatisticsFromContactPersonIdsResponse()
         {
         }
 
-        public GetRecipientStatisticsFromContactPersonIdsResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetRecipientStatisticsFromContactPersonIdsResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone, response)
+        {
         }
     }
 
@@ -210,23 +275,14 @@
     /// The result is an int, a value type, so it can never be null.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "AddContactSelectionMembersFromSearchResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class AddContactSelectionMembersFromSearchResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public int Response;
-        /// <summary>
-        /// Leaves Response at 0, which on the wire cannot be told apart from a real result of 0.
-        /// </summary>
+    public class AddContactSelectionMembersFromSearchResponse : SelectionIntResponseBase
+    {
         public AddContactSelectionMembersFromSearchResponse()
         {
         }
 
-        /// <summary>
-        /// Stores the int exactly as given. Negative values are neither checked nor rejected here.
-        /// </summary>
-        public AddContactSelectionMembersFromSearchResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone)
-        {
-            this.Response = response;
+        public AddContactSelectionMembersFromSearchResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone, response)
+        {
         }
     }
 
@@ -234,20 +290,17 @@
     /// Same int layout as the add-from-search reply. Only the wrapper name differs.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "RemoveContactSelectionMembersFromSearchResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class RemoveContactSelectionMembersFromSearchResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public int Response;
+    public class RemoveContactSelectionMembersFromSearchResponse : SelectionIntResponseBase
+    {
         public RemoveContactSelectionMembersFromSearchResponse()
         {
         }
 
         /// <summary>
-        /// Copies the given int into Response after the base has taken the time zone header.
-        /// </summary>
-        public RemoveContactSelectionMembersFromSearchResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone)
-        {
-            this.Response = response;
+        /// Hands both values to the shared base, which copies the given int into Response.
+        /// </summary>
+        public RemoveContactSelectionMembersFromSearchResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone, response)
+        {
         }
     }
 
@@ -255,17 +308,14 @@
     /// Returns a SelectionEntity like the earlier create replies, under its own wrapper name.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "CreateTemporaryContactSelectionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class CreateTemporaryContactSelectionResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public SelectionEntity Response;
+    public class CreateTemporaryContactSelectionResponse : SelectionEntityResponseBase
+    {
         public CreateTemporaryContactSelectionResponse()
         {
         }
 
-        public CreateTemporaryContactSelectionResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
-        {
-            this.Response = response;
+        public CreateTemporaryContactSelectionResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -274,20 +324,17 @@
     /// for every class here.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "CreateTemporaryContactSelectionFromSelectionMemberIdsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
-    public class CreateTemporaryContactSelectionFromSelectionMemberIdsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public SelectionEntity Response;
+    public class CreateTemporaryContactSelectionFromSelectionMemberIdsResponse : SelectionEntityResponseBase
+    {
         public CreateTemporaryContactSelectionFromSelectionMemberIdsResponse()
         {
         }
 
         /// <summary>
-        /// Base initialisation happens first, then the selection entity is stored as passed.
-        /// </summary>
-        public CreateTemporaryContactSelectionFromSelectionMemberIdsResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
-        {
-            this.Response = response;
+        /// Hands both values to the shared base, which stores the selection entity as passed.
+        /// </summary>
+        public CreateTemporaryContactSelectionFromSelectionMemberIdsResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
